Route accepts any text, although it is stored as jsonb, so malformed JSON surfaces only when the database rejects the write, far from the code that supplied it. Bad text should be refused on assignment, with an error naming Route and the parse problem; null and valid JSON must keep working.

Route is mapped to a jsonb column, and its own comment says the database rejects anything that is not valid JSON. Yet the property is a bare get and set, so the object holds broken text without complaint. The failure arrives at save time, when the code that built the string is probably no longer on the stack.

I want the check in the setter, because that is the one point every writer passes through. A data annotation would suit the attribute style here, but it only helps where something runs validation, and I can't assume that happens before each save. JsonDocument does the parsing, and its JsonException becomes the inner exception of an ArgumentException whose message names Route and carries the parser's own text. I leave the offending value itself out of the message. The parser's default depth limit is 64, so I raise it; otherwise a deeply nested but valid route would start failing.

Today, assigning {stops:1} succeeds and the property returns it. With the check, the assignment throws, the message points at the unquoted name, and the previous value stays, since the field is written only after parsing. Assigning {"stops":1} stores exactly that string, unnormalised. Null skips the parse. An empty string is not JSON, so it now throws as well. The parser is not a perfect twin of jsonb: an escaped NUL character passes here and is still refused by the database.

GameFormatCommonDto and GameFormatCommonModel derive from this class alongside the entity, so they gain the same rule. Where a request body is bound to one of them, it still has to be checked how an ArgumentException from a setter is reported. The header's claim that every member is unchecked also has to change. Tests should pin null, valid text returned unchanged, nesting beyond 64 levels, and malformed and empty text throwing with Route in the message and the old value kept.

@@ -3,8 +3,9 @@
  * MainSubCategoryBaseEntity. It repeats the consent, location, schedule, message routing,
  * workflow, approval, sync and audit fields of GameCommonBase but has no GameNo and no sport
  * setting keys. In their place it adds keys and flags for currency, merchandise, catalogues,
- * wizard steps, service hours, quantities and linking. Every member is a plain get and set with no
- * checks, so how fields relate is left to the code that writes them.
+ * wizard steps, service hours, quantities and linking. Route refuses text that is not valid JSON;
+ * every other member is a plain get and set with no checks, so how fields relate is left to the
+ * code that writes them.
  */
 using NetTopologySuite.Geometries;
 using NpgsqlTypes;
@@ -106,9 +107,27 @@
 
         /// <summary>
         /// A jsonb column, so the string must be valid JSON or the database rejects the write.
+        /// Setting text that does not parse throws ArgumentException; null is allowed.
         /// </summary>
         [Column(TypeName = "jsonb")]
-        public string? Route { get; set; }
+        public string? Route
+        {
+            get => _route;
+            set
+            {
+                try
+                {
+                    if (value != null)
+                        JsonDocument.Parse(value, new JsonDocumentOptions { MaxDepth = int.MaxValue }).Dispose();
+                }
+                catch (JsonException ex)
+                {
+                    throw new ArgumentException($"Route must be valid JSON: {ex.Message}", nameof(value), ex);
+                }
+                _route = value;
+            }
+        }
+        private string? _route;
 
         public NpgsqlPoint? StartLocation { get; set; }
         public NpgsqlPoint? CurrentLocation { get; set; }
